The screen-saver preview handles failures badly. A single frame that fails to draw ends the whole preview without a word, a client area that cannot be read does the same, and an error while the preview text is being put together escapes the thread, so the application is never told to exit. Drawing also leaves fonts and brushes behind on every frame, which makes failures more likely. The preview should survive a passing drawing error, give up after about five seconds of constant failure, leave a trace of what went wrong, and still exit the application after any error. A closed preview window stays a silent, normal end.

Run is the body of a thread: the screen saver starts it with a ThreadStart on a ScreenSaverPreview built from the preview window handle. Nothing above Run on that stack can deal with an exception in a useful way, so Run has to settle its own failures. At present it does so with one empty catch around the drawing and a call to Application.Exit as the last statement after it.

That empty catch treats every exception alike. The comment above the loop justifies it with the handle dying between the two window checks and the drawing call, and that case is real and harmless. But the same catch also takes a failed Font constructor, a GDI+ error in MeasureString or DrawString, or a plain programming error. All of them leave the loop for good, the application exits, and nothing records why the preview vanished.

Two more gaps sit around it. The text is built from GetApplicationName before the try begins, so an exception there leaves Run without reaching Application.Exit. Depending on the runtime, that either takes the process down or leaves its message loop running with no preview thread. And when GetClientRect returns false, the body is skipped and the application exits, again with no hint, even if the window is still there.

The drawing code also feeds the failures it then hides. Each MeasureString and each DrawString call creates its own Font, and each DrawString its own SolidBrush, and none of them is disposed. A frame makes at least one measurement and two draws, so at least three fonts and two brushes wait for the finalizer every 250 ms. Exhausted graphics resources are a plausible reason for a draw to throw, and retrying on top of that would only add to the pile. So releasing them belongs to this work.

I want three outcomes kept apart. If the window is gone when the exception arrives, that is the ordinary end and stays silent. If the window still exists, the frame has failed but the next may succeed, so the loop goes on. If frames keep failing, retrying forever would hide the fault just as well as the empty catch does, so there has to be a limit.

For the limit I take twenty failed frames in a row. With the 250 ms pause between frames this is a little under five seconds, long enough for a passing shortage to clear and short enough that a hopeless preview does not linger. The counter goes back to zero after any frame that completes, so scattered failures during a long preview never add up to a stop.

Take a preview where the third frame throws once and the window stays open. Under the present lines the exception goes to the empty catch, the loop is over and the application exits after two good frames. Under the new lines failedFrames becomes 1, one message is traced, the thread sleeps 250 ms, and the fourth frame draws and sets the counter back to 0. If instead every frame throws, the first is traced, the following ones only count, and the twentieth rethrows to the outer handler, which traces that the preview ends early together with the exception.

The outer handler comes from moving the existing try outwards so that it starts before the text is built, with a catch that reports and a finally that calls Application.Exit. I considered leaving the try where it is and giving the text its own handler with a fallback string. That would mean a second policy for a case that probably never arises in normal use, and a preview with a wrong name is not obviously better than one that ends with an explanation. One try around everything gives a simple rule: whatever exception occurs, the exit call follows.

The finally has one side effect I accept. If the thread is aborted, the runtime raises the abort again after a catch, so today the exit call is skipped, while with the finally it runs. An abort would also be traced like any other exception. Since the preview thread's last act is meant to be ending the application anyway, I see no harm in that, though whether anything aborts this thread still has to be checked.

For the per-frame try I need a nesting level, and the null test on g can give up its place. Graphics.FromHwnd signals failure by throwing, not by returning null, so the test guards nothing. In its stead the Graphics, one Font and one SolidBrush are opened in stacked using statements and shared by all measuring and drawing in that frame. I keep them per frame rather than for the whole run because the text colour is read on each frame today, and a change of colour scheme should go on showing up at the next frame. The font name, size and style are the same, so measured widths and the look do not change.

Reports go to System.Diagnostics.Trace. A message box would be wrong here: the preview draws into a small window that it receives by handle, and a dialog popping up from it would be worse than the fault. The message carries what failed, the window handle in hex, and the full exception when there is one. For the client area there is no exception, so the report says just that, and only while the window still exists. If it has been closed in the meantime, GetClientRect returning false is expected.

I trace only the first failure in a row, and the final one through the outer handler, because four identical stack traces per second would bury the useful one. Two comments also need attention: the one above the loop, which describes the empty catch, and the one at the exit call, which says it is reached when the window is gone or never existed. The header comment gains the retry rule. The constructors and the signature of Run stay as they are, so the thread start compiles and behaves as before when nothing fails.

A test should pin down the separate ends. With a handle that is not a window, Run should return without tracing anything. With a real window closed in the middle of the preview, it should likewise return silently. With drawing made to fail once, the preview should continue and leave one trace message. With drawing failing always, it should stop at the twentieth frame with two messages and still exit the application. Forcing drawing errors is awkward without a seam for the graphics calls, so those last two are probably manual checks, along with watching that the count of GDI objects stays level over a few minutes.

@@ -2,7 +2,8 @@
  * Draws the screen-saver preview into a window given by its handle, until that window goes away.
  * Run waits for the window to become visible. It then clears the window every 250 ms and
  * word-wraps the application name plus "Screen-Saver" to the client width. Finally it exits the
- * Windows Forms application.
+ * Windows Forms application. A frame that fails to draw is traced and tried again; after
+ * MaxFailedFrames failures in a row the preview gives up.
  */
 using System;
 
@@ -17,6 +18,11 @@
 	/// </summary>
 	public class ScreenSaverPreview
 	{
+		/// <summary>
+		/// Failed frames in a row after which Run gives up, about five seconds at 250 ms per frame.
+		/// </summary>
+		private const int MaxFailedFrames = 20;
+
 		private IntPtr parentWindow;
 
 		/// <summary>
@@ -34,16 +40,16 @@
 
 		public void Run()
 		{
-            string Txt = Siemens.OptiClient.Runtime.Application.GetApplicationName() + "\nScreen-Saver";
+            try
+            {
+                string Txt = Siemens.OptiClient.Runtime.Application.GetApplicationName() + "\nScreen-Saver";
 
-            // Polls every 50 ms until the window is shown or destroyed.
-            while ((Win32.IsWindow(parentWindow) && !Win32.IsWindowVisible(parentWindow)))
-				System.Threading.Thread.Sleep(50);
+                // Polls every 50 ms until the window is shown or destroyed.
+                while ((Win32.IsWindow(parentWindow) && !Win32.IsWindowVisible(parentWindow)))
+                    System.Threading.Thread.Sleep(50);
 
-            if (Win32.IsWindow(parentWindow))
-            {
-                try
-                    {
+                if (Win32.IsWindow(parentWindow))
+                {
                     Win32.RECT rc;
 
                     rc =new Win32.RECT();
@@ -51,14 +57,18 @@
                     // change the wrap width.
                     if (Win32.GetClientRect(parentWindow,ref rc))
                     {
-                        // The loop ends when the window is hidden or destroyed. The empty catch
-                        // below also ends it if drawing throws, e.g. when the handle dies between
-                        // the checks.
+                        int failedFrames = 0;
+
+                        // The loop ends when the window is hidden or destroyed, also when the
+                        // handle dies between the checks and the drawing. A frame that fails while
+                        // the window still exists is tried again.
                         while ((Win32.IsWindow(parentWindow) && Win32.IsWindowVisible(parentWindow)))
                         {
-                            using (System.Drawing.Graphics g = System.Drawing.Graphics.FromHwnd(parentWindow))
+                            try
                             {
-                                if (g != null)
+                                using (System.Drawing.Graphics g = System.Drawing.Graphics.FromHwnd(parentWindow))
+                                using (System.Drawing.Font font = new System.Drawing.Font("Tahoma", 8, System.Drawing.FontStyle.Bold))
+                                using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(Forms.OptiClientSchema.ButtonForeColorEnabled))
                                     {
                                     g.Clear(Forms.OptiClientSchema.ColorMainBarBackLinesEven);
 
@@ -99,33 +109,64 @@
                                                 strSrc = Source;
                                                 Source = "";
                                                 }
-                                            tx_size= g.MeasureString(strTmp+strSrc, new System.Drawing.Font("Tahoma", 8, System.Drawing.FontStyle.Bold)) ;
+                                            tx_size= g.MeasureString(strTmp+strSrc, font) ;
                                             // With no separator found, iPos is -1, so Substring(0)
                                             // of the now empty Source keeps it empty.
                                             Source = Source.Substring(iPos + 1);
                                             }
-                                        g.DrawString(strTmp  , new System.Drawing.Font("Tahoma", 8, System.Drawing.FontStyle.Bold),
-                                            new System.Drawing.SolidBrush(Forms.OptiClientSchema.ButtonForeColorEnabled),
+                                        g.DrawString(strTmp  , font, brush,
                                             new System.Drawing.Point(6, (int)posy),System.Drawing.StringFormat.GenericDefault);
                                         // Advances by the height of the last measured string,
                                         // which includes the token carried over to the next line.
                                         posy += tx_size.Height;
                                         strTmp = "";
                                         }
-                                    g.DrawString(strSrc, new System.Drawing.Font("Tahoma", 8, System.Drawing.FontStyle.Bold),
-                                            new System.Drawing.SolidBrush(Forms.OptiClientSchema.ButtonForeColorEnabled),
+                                    g.DrawString(strSrc, font, brush,
                                             new System.Drawing.Point(6, (int)posy),System.Drawing.StringFormat.GenericDefault);
                                     }
+                                failedFrames = 0;
+                            }
+                            catch (Exception ex)
+                            {
+                                // The window was closed during the frame: a normal end.
+                                if (!Win32.IsWindow(parentWindow))
+                                    break;
+
+                                failedFrames++;
+                                if (failedFrames >= MaxFailedFrames)
+                                    throw;
+                                // Only the first failure in a row is traced, not four per second.
+                                if (failedFrames == 1)
+                                    ReportProblem("a frame could not be drawn and is tried again", ex);
                             }
                             System.Threading.Thread.Sleep(250);
                         }
                     }
+                    else if (Win32.IsWindow(parentWindow))
+                        ReportProblem("the client area could not be read", null);
                 }
-                catch{}
             }
-            // Reached when the preview window is gone or never existed; this ends the message loop
-            // of the process.
-            System.Windows.Forms.Application.Exit();
+            catch (Exception ex)
+            {
+                ReportProblem("the preview ends early", ex);
+            }
+            finally
+            {
+                // Reached when the preview window is gone or never existed, and after any error;
+                // this ends the message loop of the process.
+                System.Windows.Forms.Application.Exit();
+            }
+        }
+
+        /// <summary>
+        /// Writes a problem to the trace listeners; ex may be null if there is no exception.
+        /// </summary>
+        private void ReportProblem(string what, Exception ex)
+        {
+            string message = "ScreenSaverPreview: " + what + " (window 0x" + parentWindow.ToInt64().ToString("X") + ")";
+            if (ex != null)
+                message += ": " + ex.ToString();
+            System.Diagnostics.Trace.WriteLine(message);
         }
     }
 }
